When a revolve feature has more than one profile, every source profile is aligned against the curves of all the revolutions built for the feature, not just those of its own revolution. Where profiles touch or share an edge, a profile can be tied to a neighbour's geometry, or the same edge can be constrained more than once. That produces wrong or redundant constraints in the translated family. Each source profile should be aligned only with the curves of the revolution built from it. Features with one profile, axis alignment and the combined result should stay as they are.

The alignment step after the revolutions are built is where this goes wrong. Each profile produces its own Revit revolution, and the curves of that revolution's sketch are read back and added to profileCurves. That list is created once, before the loop, and never reset or split. By the time the alignment loop runs it holds the curves of every revolution in the feature, and the same list goes to _profileReferenceCreator.Create for every source profile. The comment above that call says as much: each source profile receives the curves of all revolutions.

The cause is lost ownership. While a profile is being processed, the code knows exactly which revolution came from it. Once the curves go into a flat list, that knowledge is gone, and the alignment loop has no way to ask for the curves belonging to the profile it is handling. The reference creator then has to work out from the geometry alone which curves matter, and geometry cannot settle it when two profiles have coincident edges.

Take a feature with two rectangular profiles, side by side and sharing one edge. Each revolution's sketch yields four curves, so under the present lines profileCurves ends up with eight. The first call gets the first profile and all eight curves, and the second call gets the second profile and the same eight. Two of those eight lie on the shared edge, one from each revolution, so both calls are offered both of them. Sixteen curve candidates are handed over where eight would do.

What the reference creator does with the extra candidates is its own business, and I still have to check it. Most likely it matches curves to the profile's sketch references by position and creates an alignment for each match. In that case the shared edge is aligned twice over, and the first profile's references become tied to the second revolution's sketch. Redundant constraints are something Revit can object to, and a cross-tie is wrong even when Revit accepts it. Even if the creator only takes the first match, the second profile can pick up the first revolution's curve and leave its own edge unconstrained.

With the new lines the same feature gives two entries in builtRevolutions, each with four curves. The first call gets the first profile with its own four, and the second gets the second profile with its own four. Each copy of the shared edge is offered exactly once, to the profile whose revolution owns it. Neither revolution loses a constraint it should have, because every curve is still handed to the profile that produced it.

A feature with one profile behaves as before. Today the list holds just that revolution's curves, say four for a rectangle, and the single call receives those four. Afterwards there is one entry with the same four curves in the same order, since the nested read over the CurveArray loops keeps its shape. That matters because it is the simplest case and should see no difference at all.

To keep ownership I want a small private class, BuiltRevolution, that holds the profile curves of one revolution together with its axis model curve. Both values are taken from the same Revit revolution at the same moment, and both are needed only in the alignment phase. Replacing the two parallel accumulators with one list of these entries means there is a single thing per profile to keep in step. A helper, ReadBuiltRevolution, fills it from the created revolution, and the remark about reading curves back from the Revit sketch moves there with the code it describes.

The simplest alternative is to call the reference creator inside the build loop, right after each revolution is made, when the right curves are at hand. I would rather not. At present all revolutions exist before the first alignment is created, and interleaving the two would change the order of operations on the document and which failure comes first when several are possible. A fix about which curves go where should not also change when things happen.

Another option is to leave the flat list alone and filter it inside the reference creator. That cannot work reliably, because two coincident curves carry nothing in their geometry that says which revolution they belong to. The information exists only here, so this is where it has to be preserved. It also leaves the interface of the reference creator alone: it still receives a List of Curve as its second argument, only a shorter one.

The alignment loop has to pair each source profile with its entry. I use a position counter alongside the foreach over revolution.Profiles. The build loop adds exactly one entry per profile, in enumeration order, and a throw while building leaves that block before alignment is reached, so the two sequences have the same length. This does assume the profile collection enumerates in the same order both times, which is very probably true of a plain collection on a translated feature. A dictionary keyed by profile would avoid the counter but would depend on how profiles define equality, and I do not want to rest the fix on that.

The axis side needs only a change of source. Every revolution's axis still has to be aligned to the one reference curve found for AxisEntityId, so that loop walks builtRevolutions and uses the Axis of each entry. The number of NewAlignment calls, their order and their arguments stay as they are: two profiles still give two axis alignments in the same view. The axis is deliberately shared by all the revolutions, so narrowing applies to profile curves and not here.

Several things must not move. The view lookup stays a single call before the loop, so all alignments still land in the same view. A ProfileReferenceCreatorException is still caught around the call to the reference creator. Appending to the combine array is untouched, so what is combined does not depend on this change. FamilyCreatorFactory constructs this class directly, and since the constructor keeps its signature that call compiles and behaves as it does now.

The comments need care, because two of them describe the faulty behaviour. The file header says the collected curves are aligned to the source profile references, which reads as one shared pool, and the remark at the call states outright that every profile gets the curves of all revolutions. The note over the accumulators also names the two lists that go away. All of these should describe the per-profile pairing, or the next reader will think the wide list was intended.

A test should use mocked creators and a feature with two profiles whose revolutions return distinguishable curves, and assert that the reference creator receives the first profile with only the first set and the second with only the second. A profile with an inner loop is worth including, since its curves arrive in several CurveArray objects and must all end up in the same entry. I would also pin down the one-profile case, that the axis is aligned once per revolution, and that no alignment is requested until every revolution has been created.

@@ -2,10 +2,11 @@
  * Translates one revolve feature into Revit revolution forms and combines them into a single
  * element. Create turns the feature's sketch into a sketch plane through the sketch creator and
  * builds one bound axis line from the axis sketch line. For each profile it then builds a Revit
- * revolution, links the start and end angles to family parameters, and collects the revolution's
- * profile curves and axis model curve. After every profile is built, the collected curves are
- * aligned to the source profile references and to the axis reference curve in one dimensioning
- * view, and the revolutions are combined. Revit failures raised during the call go to a logger
+ * revolution, links the start and end angles to family parameters, and records the revolution's
+ * profile curves and axis model curve as one entry per profile. After every profile is built, each
+ * source profile is aligned with the curves of its own revolution only, and the axis of every
+ * revolution is aligned to the axis reference curve. All alignments are made in one dimensioning
+ * view. Then the revolutions are combined. Revit failures raised during the call go to a logger
  * keyed by the feature id, which is opened at the start and closed in the finally block.
  */
 using System.Collections.Generic;
@@ -23,6 +24,39 @@
 {
   internal class RevolutionCreator : IFeatureCreator
   {
+    /// <summary>
+    /// Holds what the alignment steps need from the revolution built for one profile. Keeping the
+    /// curves per revolution preserves which profile they came from; coincident edges of
+    /// neighbouring profiles cannot be told apart by their geometry afterwards.
+    /// </summary>
+    private class BuiltRevolution
+    {
+      private readonly List<Curve> _profileCurves;
+      private readonly ModelCurve _axis;
+
+      public BuiltRevolution(List<Curve> profileCurves, ModelCurve axis)
+      {
+        _profileCurves = profileCurves;
+        _axis = axis;
+      }
+
+      /// <summary>
+      /// Curves of all loops in the revolution's own sketch, in sketch order.
+      /// </summary>
+      public List<Curve> ProfileCurves
+      {
+        get { return _profileCurves; }
+      }
+
+      /// <summary>
+      /// Model curve that the revolution uses as its axis.
+      /// </summary>
+      public ModelCurve Axis
+      {
+        get { return _axis; }
+      }
+    }
+
     private ElementManager _elementManager;
     private IRevitElementManager _revitElementManager;
     private IRevitObjectFactory _revitObjectFactory;
@@ -79,6 +113,26 @@
       }
     }
 
+    /// <summary>
+    /// Reads the profile curves and the axis back from a created revolution. The curves come from
+    /// the revolution's own sketch, so the later alignment works with references to the Revit
+    /// geometry rather than the input profile. The loops of the sketch are flattened into one list,
+    /// which contains no curves of any other revolution.
+    /// </summary>
+    private static BuiltRevolution ReadBuiltRevolution(Autodesk.Revit.DB.Revolution revitRevolution)
+    {
+      var profileCurves = new List<Curve>();
+      foreach (CurveArray curveArray in revitRevolution.Sketch.Profile)
+      {
+        foreach (Curve curve in curveArray)
+        {
+          profileCurves.Add(curve);
+        }
+      }
+
+      return new BuiltRevolution(profileCurves, revitRevolution.Axis);
+    }
+
     public RevolutionCreator(ElementManager elementManager, IRevitElementManager revitElementManager,
       IRevitObjectFactory revitObjectFactory, IRevitParameterUtil revitParameterUtil, IRevitViewUtil revitViewUtil,
       ISketchCreator sketchCreator, IProfileCreator profileCreator, IProfileReferenceCreator profileReferenceCreator,
@@ -120,11 +174,11 @@
             ErrorDefinitions.ErrorCode.ErrorCreatingRevolution);
         }
 
-        // Accumulators filled once per profile. The revolutions array is combined at the end,
-        // profileCurves feeds the profile alignment, and axisModelCurves feeds the axis alignment.
+        // Accumulators filled once per profile. The revolutions array is combined at the end.
+        // builtRevolutions gets exactly one entry per profile, in the order of
+        // revolution.Profiles, and feeds both the profile alignment and the axis alignment.
         var revolutions = _revitObjectFactory.NewCombineElementArray();
-        var profileCurves = new List<Curve>();
-        var axisModelCurves = new List<ModelCurve>();
+        var builtRevolutions = new List<BuiltRevolution>();
 
         try
         {
@@ -172,16 +226,8 @@
 
             revolutions.Append(revitRevolution);
 
-            // Curves are read back from the created revolution's own sketch, so the later
-            // alignment works with references to the Revit geometry rather than the input profile.
-            foreach (CurveArray curveArray in revitRevolution.Sketch.Profile)
-            {
-              foreach (Curve curve in curveArray)
-              {
-                profileCurves.Add(curve);
-              }
-            }
-            axisModelCurves.Add(revitRevolution.Axis);
+            // One entry per profile keeps the curves paired with the profile they were built from.
+            builtRevolutions.Add(ReadBuiltRevolution(revitRevolution));
           }
         }
         catch (ProfileCreatorException ex)
@@ -193,13 +239,19 @@
         // The view is chosen by the sketch plane's normal. The profile alignments and the axis
         // alignments are all created in this one view.
         var view = _revitViewUtil.GetDimensioningViewByNormalDirection(sketchPlane.GetPlane().Normal);
+
+        // Position of the current profile, which is also the position of its built revolution.
+        var profileIndex = 0;
         foreach (var profile in revolution.Profiles)
         {
+          var ownCurves = builtRevolutions[profileIndex].ProfileCurves;
+          profileIndex++;
+
           try
           {
-            // Each source profile receives the curves of all revolutions, not only the curves of
-            // the revolution built from it.
-            _profileReferenceCreator.Create(profile, profileCurves, view);
+            // Each source profile receives only the curves of the revolution built from it, so an
+            // edge shared with another profile is not aligned to the other revolution.
+            _profileReferenceCreator.Create(profile, ownCurves, view);
 
           }
           catch (ProfileReferenceCreatorException ex)
@@ -214,10 +266,10 @@
           // Each revolution's axis model curve is aligned to the reference curve registered under
           // the axis entity id, so every axis stays tied to that one reference.
           var referenceCurve = _revitElementManager.FindReferenceCurve(revolution.AxisEntityId);
-          foreach (var axisCurve in axisModelCurves)
+          foreach (var builtRevolution in builtRevolutions)
           {
             _revitObjectFactory.NewAlignment(view, referenceCurve.GeometryCurve.Reference,
-              axisCurve.GeometryCurve.Reference);
+              builtRevolution.Axis.GeometryCurve.Reference);
           }
         }
         catch (TransactionFailException ex)
